The two native pointer tables, `kw` for `IIXRefObject` and `kx` for `IIObjXRefRecord`, can only be read one slot at a time through the indexer, which builds a wrapper even when the slot is empty. Callers then hold a non-null object around a null pointer, and must wrap every element just to locate one.

Callers should be able to get the pointer stored in a slot, ask whether a slot is empty, read a run of slots with null for the empty ones, and find which slot in a run holds a given pointer. A negative start or length should be refused. The indexer must keep its results.

The indexer on `kw` asks `Module1.aram` for the address of slot i, reads 64 bits there, and passes that value straight into a new `IXRefObject` with owning set to false. The indexer on `kx` does the same with `Module1.arnz` and `IObjXRefRecord`. Neither looks at the value on the way through, so a slot that holds zero still produces an object.

That is the gap. A caller who writes the natural test, comparing the element with null, gets the wrong answer for an empty slot, because the reference is never null. The stored value is what decides the matter, and it is read and then hidden inside the wrapper. The only other per-slot member beside the indexer is `Addr`, which returns the address of the slot and not what is stored in it, so using it for this means one more dereference in the caller's own code.

Searching has the same cause. To learn which slot holds a known native object, a caller has to build one wrapper for every slot visited and compare those. The comparison only needs an address, so all of those objects are waste, and each probably carries a finalizer as well.

The missing piece is therefore the stored pointer itself. I give both tables a `PointerAt` method that returns it as an `IntPtr`, and I build the rest on top: `IsEmptySlot` compares it with `IntPtr.Zero`, `FindPointer` walks a run comparing addresses, and `ReadRange` fills an array, leaving null where the slot is empty.

The tempting shortcut is to make the indexer return null for an empty slot. I decide against it because it changes what existing code receives. Code that takes an element and goes on to use the wrapper gets an object today, and it would start to fail with a null reference at a different point. The indexer therefore keeps building a wrapper for every slot, and its comment now says so, with a pointer to the method that behaves differently.

I do route the indexer through `PointerAt`. The 64-bit read then sits in one place per class, and the single-slot and run methods cannot drift apart in how they interpret a slot. The value reaching the wrapper constructor is the same: the same `Module1` call with the same arguments, read as a long, carried through an `IntPtr` and cast to the same pointer type, still with owning false.

Take a `kw` table whose first three slots hold 0x1000, 0 and 0x2000. Under the present lines, index 1 gives a non-null `IXRefObject` around a null pointer, and it still does afterwards. With the new methods, `PointerAt(1)` gives `IntPtr.Zero`, `IsEmptySlot(1)` gives true, and `ReadRange(0, 3)` gives an array of length three with a wrapper, null and a wrapper.

On the same table, `FindPointer` for 0x2000 over the run starting at 0 with length 3 returns 2. The result is the table index and not an offset into the run, so the same search starting at 1 with length 2 also returns 2, and the caller can hand the number directly to the indexer. Looking for 0x1000 in that shorter run returns -1. Passing `IntPtr.Zero` needs no special case and finds the first empty slot, here 1.

Bounds need some care. The per-slot members pass i to the native side exactly as given, and `PointerAt` and `IsEmptySlot` follow that. The run methods take a start and a length, so they can at least refuse what is wrong for any table: a negative start, a negative length, and a run whose end does not fit in an int. These throw `ArgumentOutOfRangeException` before any slot is touched. The last check also keeps first plus count from wrapping around in the search loop.

What the check cannot do is catch a run that passes the end of the table. The length comes from the caller, and nothing in these methods compares it with the table's real size. I state that in the comments so that nobody reads the argument check as a full bounds check. A length of zero is allowed and gives an empty array or -1 with no native call.

The check is identical for both classes, so I put it in one small internal helper, `PointerTabRun`, ahead of the first table. I leave the loops in the classes. Sharing them as well would need delegates or a common base for the element type and the wrapper constructor, which is more machinery than two short loops deserve.

The new members live on the concrete classes, because the `ITab` interface is defined elsewhere and extending it would oblige every other implementation to follow. Somebody who holds only the interface view probably has to go through `Implementation` to reach them. The additions are new names beside the existing ones, so code that indexes a table or calls `Addr` compiles as before. I still have to check that the other parts of these partial classes do not already use one of the four names.

One limit on searching deserves a mention. `FindPointer` compares addresses exactly, so the pointer passed in must have the type stored in the table. If a native object is reached through a different base class, its address can differ from the one in the slot, and the search then honestly reports -1. I keep an `IntPtr` parameter, since converting a managed argument would hide that question.

A test should pin down both tables separately, since they call different `Module1` functions. It should cover a run with an empty slot in the middle, a search that starts after slot 0 and still returns a table index, a miss, a zero length, and each refused argument. It should also assert that the indexer still returns a non-null wrapper for an empty slot, and that wrappers from `ReadRange` do not own their elements, because those are the two behaviours a later cleanup could most easily change by accident.

@@ -6,7 +6,8 @@
  * the pointer through the object's Implementation property and the matching IUnmanagedContainer
  * interface, so any wrapper passed in must expose that interface from Implementation. The kw and
  * kx classes, and OsnapHit, keep a native pointer and forward element access, assignment and
- * viewport calls to Module1.
+ * viewport calls to Module1. kw and kx can also report the raw pointer stored in a slot, read a run
+ * of slots with null for the empty ones, and search a run for a pointer.
  */
 using System;
 using System.Runtime.Remoting.Contexts;
@@ -169,6 +170,30 @@
     }
     #endregion
 
+    #region PointerTabRun
+
+    /// <summary>
+    /// Holds the argument check shared by the kw and kx methods that walk a run of slots.
+    /// </summary>
+    internal static class PointerTabRun
+    {
+        /// <summary>
+        /// Rejects a run that no table can have. The real size of the table is not known here, so a
+        /// run that passes the end of the table is not caught.
+        /// </summary>
+        internal static void Check(int first, int count)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first", first, "The first slot must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of slots must not be negative.");
+            // Keeps first + count from overflowing in the callers.
+            if (count > int.MaxValue - first)
+                throw new ArgumentOutOfRangeException("count", count, "The run passes the largest slot index.");
+        }
+    }
+    #endregion
+
     #region ITab_IIXRefObject
     public partial class kw : IImplementable, ITab<IIXRefObject>, IDisposable
     {
@@ -223,6 +248,24 @@
         public virtual unsafe IntPtr Addr(int i)
         {
             return new IntPtr(Module1.arau(unmanaged(), i));
+        }
+
+        /// <summary>
+        /// Returns the native pointer stored in slot i without building a wrapper. Module1.aram
+        /// yields the address of the slot, and the value there is read as 64 bits. An empty slot
+        /// gives IntPtr.Zero. No bounds check is made here.
+        /// </summary>
+        public virtual unsafe IntPtr PointerAt(int i)
+        {
+            return new IntPtr(*(long*)Module1.aram(unmanaged(), i));
+        }
+
+        /// <summary>
+        /// True when slot i holds a null pointer.
+        /// </summary>
+        public virtual bool IsEmptySlot(int i)
+        {
+            return PointerAt(i) == IntPtr.Zero;
         }
 
         public virtual unsafe ITab<IIXRefObject> Assign(ITab<IIXRefObject> tb)
@@ -238,11 +281,43 @@
         {
             get
             {
-                // Module1.aram yields the address of slot i. The value stored there is read as 64
-                // bits, reinterpreted as an IXRefObject pointer and wrapped without ownership, so
-                // the element object is not taken over by the wrapper.
-                return new IXRefObject((global::IXRefObject*)*(long*)Module1.aram(unmanaged(), i), false);
-            }
+                // The stored pointer is wrapped without ownership, so the element object is not
+                // taken over by the wrapper. An empty slot still gives a wrapper, around a null
+                // pointer; ReadRange gives null for it instead.
+                return new IXRefObject((global::IXRefObject*)PointerAt(i).ToPointer(), false);
+            }
+        }
+
+        /// <summary>
+        /// Reads count slots, starting at first, into a new array. An empty slot gives null, and
+        /// every other slot gives the indexer's non-owning wrapper. The caller must keep the run
+        /// inside the table.
+        /// </summary>
+        public virtual IIXRefObject[] ReadRange(int first, int count)
+        {
+            PointerTabRun.Check(first, count);
+            IIXRefObject[] items = new IIXRefObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsEmptySlot(first + i))
+                    items[i] = this[first + i];
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the table index of the first slot in the run that holds exactly this pointer, or
+        /// -1 if none does. IntPtr.Zero finds the first empty slot. No wrappers are built.
+        /// </summary>
+        public virtual int FindPointer(IntPtr pointer, int first, int count)
+        {
+            PointerTabRun.Check(first, count);
+            for (int i = first; i < first + count; i++)
+            {
+                if (PointerAt(i) == pointer)
+                    return i;
+            }
+            return -1;
         }
 
         public virtual IntPtr Begin
@@ -409,6 +484,24 @@
             return new IntPtr(Module1.aroh(unmanaged(), i));
         }
 
+        /// <summary>
+        /// Returns the native pointer stored at the slot address from Module1.arnz, read as 64
+        /// bits, without building a wrapper. An empty slot gives IntPtr.Zero. No bounds check is
+        /// made here.
+        /// </summary>
+        public virtual unsafe IntPtr PointerAt(int i)
+        {
+            return new IntPtr(*(long*)Module1.arnz(unmanaged(), i));
+        }
+
+        /// <summary>
+        /// True when slot i holds a null pointer.
+        /// </summary>
+        public virtual bool IsEmptySlot(int i)
+        {
+            return PointerAt(i) == IntPtr.Zero;
+        }
+
         public virtual unsafe ITab<IIObjXRefRecord> Assign(ITab<IIObjXRefRecord> tb)
         {
             // Casts tb.Implementation to kx, so a different ITab implementation throws
@@ -421,10 +514,42 @@
         {
             get
             {
-                // Reads the 64-bit pointer stored at the slot address from Module1.arnz and wraps
-                // it as a non-owning IObjXRefRecord.
-                return new IObjXRefRecord((global::IObjXRefRecord*)*(long*)Module1.arnz(unmanaged(), i), false);
-            }
+                // Wraps the stored pointer as a non-owning IObjXRefRecord. An empty slot still
+                // gives a wrapper, around a null pointer; ReadRange gives null for it instead.
+                return new IObjXRefRecord((global::IObjXRefRecord*)PointerAt(i).ToPointer(), false);
+            }
+        }
+
+        /// <summary>
+        /// Reads count slots, starting at first, into a new array. An empty slot gives null, and
+        /// every other slot gives the indexer's non-owning wrapper. The caller must keep the run
+        /// inside the table.
+        /// </summary>
+        public virtual IIObjXRefRecord[] ReadRange(int first, int count)
+        {
+            PointerTabRun.Check(first, count);
+            IIObjXRefRecord[] items = new IIObjXRefRecord[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsEmptySlot(first + i))
+                    items[i] = this[first + i];
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the table index of the first slot in the run that holds exactly this pointer, or
+        /// -1 if none does. IntPtr.Zero finds the first empty slot. No wrappers are built.
+        /// </summary>
+        public virtual int FindPointer(IntPtr pointer, int first, int count)
+        {
+            PointerTabRun.Check(first, count);
+            for (int i = first; i < first + count; i++)
+            {
+                if (PointerAt(i) == pointer)
+                    return i;
+            }
+            return -1;
         }
 
         public virtual IntPtr Begin
